Repositioning a placed element often changes its grid position and its span together, sometimes its visibility too. Today each value can only be changed on its own, so a listener to GridRect is told twice and, the first time, reads a rectangle that mixes the new position with the old span. We want callers to be able to apply position and span, optionally with visibility, as one change: listeners see only the finished state, GridRect is announced at most once, and the caller learns whether anything changed. Existing single-value setters must keep behaving exactly as they do now.

The three values that decide where and how an element sits on the grid are GridPosition, GridSpan and Visible. Each has a private setter that compares, stores and then notifies, and each is opened to the rest of the program by its own __InternalSet method. That is fine when one value changes. It is awkward when a layout operation changes two or three of them, because there is no way to say that they belong together.

The cause lies in the setters themselves. The GridPosition setter stores the new position and immediately raises GridRect, then GridPosition. The GridSpan setter stores the new span and raises GridRect, then GridSpan. Since GridRect is computed from position and span, a listener that reads it during the first of two calls gets a rectangle made of one new half and one old half. Nobody asked for that rectangle.

This is not a theoretical sequence. The element handling part of PageLayout calls __InternalSetGridPosition and then __InternalSetGridSpan on the same placement, one straight after the other. Anything that redraws on GridRect does its work twice there, and the first pass uses a rectangle that may overlap a neighbour or reach past the edge of the grid. Whether a view really flickers because of it I would still have to check, but the false intermediate state is plain from the setters.

Take a placement at position A with span 1 by 1 that should end at position B with span 2 by 2. Under the present lines the position call raises GridRect, and a read at that moment gives B with 1 by 1; then GridPosition is raised. The span call raises GridRect again, now giving B with 2 by 2, and then GridSpan. That is four notifications, two of them for GridRect, and one of those describes a rectangle nobody wanted. Swapping the calls only changes the wrong one to A with 2 by 2.

With the new method the same move stores B and 2 by 2 first and only then notifies. GridRect is raised once and reads B with 2 by 2, followed by GridPosition and GridSpan. That is three notifications, and every handler, whichever property it listens to, sees the final values. The order keeps GridRect ahead of the property it derives from, as the setters do today.

I put the logic in one private method, SetPlacement, which takes the full target state of position, span and visibility. It works out three change flags, returns false when none is set, stores what differs, and then notifies for what differs. The public side is __InternalSetPlacement in two forms: one for position and span, which passes the current visibility through, and one that also takes visible. The name follows the family the class already has.

The alternative that suggests itself is a pair of calls that suspend notifications and resume them later. I decide against it. It needs a counter or a queue of pending names, it goes wrong when a caller forgets to resume after an exception, and it would cover properties such as Id or PageLayout that have no part in this problem. A single call that receives all the values has no open state to leave behind.

Another option is to keep the setters as they are and add a separate method that writes the fields directly. That would leave two copies of the rule about when GridRect is announced, and they could drift apart. So the three setters hand over to SetPlacement instead, each passing its own new value and the current fields for the other two. The rule then lives in one place, and the old remark that the GridSpan setter does the same as the GridPosition setter is no longer needed.

The single setters must not change for anyone. Setting a new position still raises GridRect and then GridPosition; a new span still raises GridRect and then GridSpan; a new Visible raises only Visible, because the GridRect flag depends on position and span alone. Setting an equal value still raises nothing. The comparisons keep the same static Equals for position and span and the plain comparison for the bool, and when position or span compares equal the stored one is kept rather than swapped for the equal one, which is also what happens now. SQLite.Net probably fills rows through these setters, and it should notice no difference.

The return value is there because a caller that moves an element probably wants to save afterwards, and it can then skip that when nothing differs. It says only whether one of the three values changed. It does not mean that anything was written, so the documentation says that the placement is not saved. The existing remark that the __InternalSet methods expose the private setters would become inaccurate, since the new methods go straight to SetPlacement, so I reword it.

A second example covers the visibility form. Say the placement is at B with 2 by 2 and visible, and the call passes B, 2 by 2 and false. Only the visibility flag is set, so the only notification is Visible and the result is true. The present setters would also raise just Visible in that case. Repeating the call finds all three equal, raises nothing and returns false.

Handlers deserve a thought. The flags are computed before anything is stored, so a handler that sets another value while GridRect is being raised does not suppress the notifications still due from the outer call. That matches the present setters, which also go on to raise their own name after GridRect. If a handler throws, the new form has already stored all the values, whereas today an exception out of the position call leaves the span untouched. I think the complete state is the better one to be left with.

Tests should record the property names raised and, inside the handler, the position and span at that moment. The main case changes both and expects exactly GridRect, GridPosition, GridSpan, with the final values seen every time. Others change only the span, only the visibility, all three, and nothing, and check the return value each time. One test per single setter should pin down its present sequence, since those setters now share code.

I leave the calling code in PageLayout alone. Its two separate calls still compile and still behave as they do now, intermediate rectangle included, until someone moves them to the combined method. That switch is a small step of its own, and it should be checked for anything that relies on seeing GridRect twice, which I consider unlikely. To help whoever comes by, the summary of __InternalSetGridPosition points to the combined method for moves that also resize.

@@ -129,13 +129,15 @@
         /// <param name="pageLayout"></param>
         public void __InternalSetPageLayout(PageLayout pageLayout)
         {
-            // The __InternalSet methods expose the private setters so change notification still
-            // runs; none of them saves anything.
+            // The __InternalSet methods go through the private setters or SetPlacement so change
+            // notification still runs; none of them saves anything.
             PageLayout = pageLayout;
         }
 
         /// <summary>
-        /// Sets the GridPosition for this instance.
+        /// Sets the GridPosition for this instance. When the span changes as well, use
+        /// <see cref="__InternalSetPlacement(GridPosition, GridSpan)"/>, so that listeners never
+        /// see the new position combined with the old span.
         /// </summary>
         /// <param name="gridPosition"></param>
         public void __InternalSetGridPosition(GridPosition gridPosition)
@@ -171,6 +173,76 @@
             GridSpan = gridSpan;
         }
 
+        /// <summary>
+        /// Sets the grid position and the grid span for this instance as one change. Listeners are
+        /// notified after both are stored, and GridRect is announced at most once.
+        /// The placement is not saved.
+        /// </summary>
+        /// <param name="gridPosition"></param>
+        /// <param name="gridSpan"></param>
+        /// <returns>True iff the position or the span changed.</returns>
+        public bool __InternalSetPlacement(GridPosition gridPosition, GridSpan gridSpan)
+        {
+            return SetPlacement(gridPosition, gridSpan, _visible);
+        }
+
+        /// <summary>
+        /// Sets the grid position, the grid span and the Visible state for this instance as one
+        /// change. Listeners are notified after all three are stored, and GridRect is announced at
+        /// most once. The placement is not saved.
+        /// </summary>
+        /// <param name="gridPosition"></param>
+        /// <param name="gridSpan"></param>
+        /// <param name="visible"></param>
+        /// <returns>True iff at least one of the three values changed.</returns>
+        public bool __InternalSetPlacement(GridPosition gridPosition, GridSpan gridSpan, bool visible)
+        {
+            return SetPlacement(gridPosition, gridSpan, visible);
+        }
+
+        /// <summary>
+        /// Stores the given values and then notifies for those that differ from the current ones.
+        /// The GridPosition, GridSpan and Visible setters all end up here.
+        /// </summary>
+        private bool SetPlacement(GridPosition gridPosition, GridSpan gridSpan, bool visible)
+        {
+            bool positionChanged = !Equals(_gridPosition, gridPosition);
+            bool spanChanged = !Equals(_gridSpan, gridSpan);
+            bool visibleChanged = _visible != visible;
+
+            // Everything is stored before the first notification, so no handler can read a
+            // half-applied placement.
+            if (positionChanged)
+            {
+                _gridPosition = gridPosition;
+            }
+            if (spanChanged)
+            {
+                _gridSpan = gridSpan;
+            }
+            _visible = visible;
+
+            // GridRect is computed from position and span, so a change to either announces it.
+            if (positionChanged || spanChanged)
+            {
+                OnPropertyChanged(nameof(GridRect));
+            }
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(GridPosition));
+            }
+            if (spanChanged)
+            {
+                OnPropertyChanged(nameof(GridSpan));
+            }
+            if (visibleChanged)
+            {
+                OnPropertyChanged(nameof(Visible));
+            }
+
+            return positionChanged || spanChanged || visibleChanged;
+        }
+
         #region Persisted Properties
 
         /// <summary>
@@ -197,16 +269,7 @@
         {
             get { return _gridPosition; }
             private set {
-                if (Equals(_gridPosition, value))
-                {
-                    return;
-                }
-
-                _gridPosition = value;
-                // GridRect is computed from position and span, so its change is announced as well;
-                // the GridSpan setter does the same.
-                OnPropertyChanged(nameof(GridRect));
-                OnPropertyChanged();
+                SetPlacement(value, _gridSpan, _visible);
             }
         }
 
@@ -219,13 +282,7 @@
             get { return _visible; }
             private set
             {
-                if(_visible == value)
-                {
-                    return;
-                }
-
-                _visible = value;
-                OnPropertyChanged();
+                SetPlacement(_gridPosition, _gridSpan, value);
             }
         }
 
@@ -296,14 +353,7 @@
             get { return _gridSpan; }
             private set
             {
-                if (Equals(_gridSpan, value))
-                {
-                    return;
-                }
-
-                _gridSpan = value;
-                OnPropertyChanged(nameof(GridRect));
-                OnPropertyChanged();
+                SetPlacement(_gridPosition, value, _visible);
             }
         }
 
